The polling log search printout copes badly when the data or column layout it is given does not fit. A log entry that is not a poller log makes the result table loop forever on the same entry. Result columns without any header text give unusable widths, and drawing with too few columns only goes wrong once part of the page is written. In each case the print should stop with an error that says what did not fit, including which entry or how many columns. Printouts that work today, including empty searches, must stay the same.

The worst case is in the row loop of DrawResult. LogPointer and LogCounter only advance inside the block that prints a row, and that block is entered only when the current entry is a PrintablePollerLog. There is nothing for the other outcome. An entry of a different type, or a null one, leaves LogPointer where it is, so the loop comes round to the same index with nothing changed. The operator gets a print job that never finishes, with no clue as to why.

Take ten entries where the one at index 2 is of another type. Today the first two rows are printed, LogPointer reaches 2 and stays there. With the change, the third pass throws an InvalidOperationException that says log entry 3 of 10 cannot be printed as a poller log row, followed by the name of the type it found. I count from one in the message because it is meant for a person comparing it with a list. A null entry has no type to ask for, so the message says null there.

The tempting alternative is to advance LogPointer and carry on. That ends the hang, but it produces a log printout with a row silently missing, and a reader of the paper has no means of noticing. This printout is a record of events, so I prefer no result to an incomplete one that looks complete. Checking the whole list in the constructor would fail earlier, but the list is held by reference and could still change before it is drawn. The loop is where progress depends on the type, so the loop is where I guard it.

The second weakness is in SetupResultColumns. Only columns with a non-empty header text go into columnWidthSum, and that total is the divisor for every printed width. If no column has a header, the total is 0. The calculation is done in float, so nothing throws: with 800 units between the margins and a column 100 wide, 800 times 100 divided by 0 is positive infinity. The layout is then accepted with a width that cannot be drawn, and whatever goes wrong shows up later and somewhere else.

I check the total straight after it is computed, before the writer receives a new column list. A total of 0 now throws and says that no result column has both a header text and a width. Widths of 100, 200 and 100, all headed, still sum to 400 and go on exactly as before. A grid with some headed and some unheaded columns also has a positive total, so it is unaffected. I leave that scaling rule alone, since it is a layout choice and not an error.

The third weakness is the unspoken contract between the setup and drawing methods. DrawCriteria expects the criteria layout and writes to columns 0 to 5, while each result row writes to columns 0 to 7. Neither method looks at the layout before it starts. If DrawResult runs while the six criteria columns are still set, the header row is drawn first and the trouble only arrives when a row reaches column 6, probably as a bare index error from the column list. That says nothing about which setup call was skipped.

Both methods now verify the column count before they draw anything. In that example the new message says that DrawResult needs at least 8 print columns from SetupResultColumns, but the current layout has 6. A layout that was never set counts as 0 columns, so it gets the same explanation and not a null reference error. The two limits are named constants, and the check is one small private method, so the wording cannot drift apart between the two callers.

One detail needs care in DrawResult. A search with no logs prints headers and a notice, and needs no eighth column. I therefore require the eight columns only while LogPointer is below m_Logs.Count, meaning there are rows left to write. More columns than required are accepted too, because the present code has no trouble with them. The count check cannot detect a result layout used for the criteria block when it has six or more columns, and I accept that limit.

The factory that builds this class passes the logs and the column headers straight into the constructor, whose signature stays as it is. What callers can notice is the InvalidOperationException in cases that hang or go wrong today. Whether the code running the print job shows that exception to the operator still has to be checked. I keep the messages in English as diagnostic text and leave the Danish wording on the paper alone.

Tests should pin down a foreign entry in the middle of a list, with its position and type in the message, and a null entry. They should also cover columns without headers, DrawResult with six columns both with and without rows, and DrawCriteria with no layout at all. For the two count checks, it is worth asserting that the writer has received no drawing calls before the exception. An ordinary list with eight headed columns should give the same sequence of writer calls as today.

@@ -32,6 +32,16 @@
         private readonly int m_LogsDeleted;
         private readonly PrintGridColumnsInfo m_ColumnHeaders;
 
+        /// <summary>
+        /// Number of columns the criteria block writes to (indices 0 to 5).
+        /// </summary>
+        private const int CriteriaColumnCount = 6;
+
+        /// <summary>
+        /// Number of columns each log row writes to (indices 0 to 7).
+        /// </summary>
+        private const int ResultColumnCount = 8;
+
         public PollingLogSearchPrint(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, ref ULLogInfo logInfo, List<IPrintableLog> logs, int logsDeleted, PrintGridColumnsInfo columnHeaders)
         {
             LogPointer = 0;
@@ -96,6 +106,12 @@
                                                 .Where(columnInfo => columnInfo.HeaderText.Length > 0)
                                                 .Sum(columnInfo => columnInfo.Width);
 
+            // The total is the divisor for every column width below. A float division by zero does
+            // not throw, it would give infinite widths.
+            if (columnWidthSum == 0)
+                throw new InvalidOperationException(
+                    "The result columns cannot be laid out, because none of them has both a header text and a width.");
+
             float columnWidthPaper = m_PrintWriter.RightMargin - m_PrintWriter.LeftMargin;
 
             m_PrintWriter.PrintColumnList = new PrintColumnList(m_PrintWriter.LeftMargin);
@@ -111,8 +127,11 @@
         /// Expects the criteria column list, because DrawCriteriaLogTypes measures from column 2
         /// and the other helpers write to columns 0 to 5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current layout has too few columns.</exception>
         public void DrawCriteria()
         {
+            RequireColumns(CriteriaColumnCount, nameof(DrawCriteria), nameof(SetupCriteriaColumns));
+
             m_PrintWriter.DrawCenterText("Søgekriterier", true);
             m_PrintWriter.NewLine();
 
@@ -140,8 +159,18 @@
             DrawResultLogCount("Viste logninger", m_Logs.Count);
         }
 
+        /// <summary>
+        /// Expects the result column list whenever there are rows left to print.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current layout has too few columns, or a log entry is not a poller log.
+        /// </exception>
         public void DrawResult()
         {
+            // The notice for an empty search does not need the full set of columns.
+            if (LogPointer < m_Logs.Count)
+                RequireColumns(ResultColumnCount, nameof(DrawResult), nameof(SetupResultColumns));
+
             // Headers are redrawn on every call, so each continuation page starts with its own
             // header row.
             DrawResultColumnHeaders();
@@ -183,6 +212,14 @@
                     {
                         m_PrintWriter.DrawLine();
                     }
+                }
+                else
+                {
+                    // Only a printed row moves LogPointer on, so any other entry would keep the loop
+                    // at this index. Skipping it would leave a row out of the printout unnoticed.
+                    string entryType = m_Logs[LogPointer]?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"Log entry {LogPointer + 1} of {m_Logs.Count} cannot be printed as a poller log row. Its type is {entryType}.");
                 }
             }
         }
@@ -331,6 +368,18 @@
         }
 
         /// <summary>
+        /// Throws when the writer's current layout has fewer columns than the drawing method writes
+        /// to. A layout that was never set counts as zero columns.
+        /// </summary>
+        private void RequireColumns(int requiredCount, string drawMethod, string setupMethod)
+        {
+            int actualCount = m_PrintWriter.PrintColumnList?.Count ?? 0;
+            if (actualCount < requiredCount)
+                throw new InvalidOperationException(
+                    $"{drawMethod} needs at least {requiredCount} print columns from {setupMethod}, but the current layout has {actualCount}.");
+        }
+
+        /// <summary>
         /// Writes each header text of the current column list in bold at its own index, then rules
         /// off the row. The header texts come from SetupResultColumns.
         /// </summary>
